AreEqual treats two profile contour cuts as the same cut even when one is deeper than the other, or when one goes through the part and the other does not, because neither property takes part in the match. Cuts that need different machining can therefore be taken for one. Depth and going through should count, with depth compared under the same tolerance as the distances. When two contour cuts do not match, a caller should also be able to find out every property that separates them, as a bare false gives no clue. Matching on everything else should stay as it is.

AreEqual on ProfileContourCut is the value comparison, the one that says whether two separately built cuts describe the same machining. Today it checks Position, Type, the number of ProfileCurves, the curves themselves and the three distances, all joined in one return expression. The comment above that expression openly says that CutDepth and GoesThrough are not compared. That is the gap: the method has the data to tell such cuts apart and ignores it.

The consequence is easy to see with values. Take two cuts with the same Position, Type, curves and distances, where one has CutDepth 0.1 and the other 0.2. Every term in the present expression holds, so the answer is true. The same happens if the depths agree but GoesThrough is true on one side and false on the other. A blind pocket and a through opening with the same outline are not one cut, so true is the wrong answer in both cases.

The second half of the need is that the answer is only a bool. When two cuts that look alike do not match, nothing says whether the type, a curve or one distance is responsible. Adding two more conditions makes that worse, because there are more reasons for a false. It makes sense to solve both together: one place that knows which properties matter, used both for the yes or no answer and for the explanation.

I could simply append two more terms to the expression and write a separate method that repeats all the checks for reporting. I don't want that, because the two lists would drift apart the first time somebody extends one of them. Instead I put the checks in a private iterator, FindDifferences, that yields a value for each property that differs. AreEqual asks whether it yields anything, and the public GetDifferences collects everything it yields into a list.

The iterator also keeps a useful trait of the present expression, which stops at the first failing term. If AreEqual built the full list and looked at its count, it would compare all curves even for cuts whose Position already differs. Using Any on a lazy sequence stops at the first yielded value, so a pair with different positions still never reaches the curves. I keep the checks in their present order and put the two new ones at the end, so they run only for pairs that match today.

For the reported values I prefer a small enum, ProfileContourCutDifference, over strings. A caller can test for a member without depending on a piece of text, and the members carry the names of the properties they stand for. A flags value would also work, but a list preserves the order of the checks and needs no bit values. The length check on the curves and the comparison of the curves both report ProfileCurves, since either way it is the contour that differs. The length check still comes first, so lists of different length are rejected without the call that compares them.

CutDepth is a double, so it goes through IsDoubleEqual like the distances. An exact comparison would split cuts whose depths differ only by rounding, which the distances already tolerate. GoesThrough is a plain bool and needs no tolerance. I compare the depth even when both cuts go through: it is a stored coordinate of the profile, and if two cuts disagree about it I would rather say so than hide it behind a special case.

I leave ToolSideOrientation, the insertion point and the planes out. Whether a VectorDirection can be compared by value still has to be checked, and a reference comparison of planes or points would make equal cuts look different. The position of the cut is already covered by Position and the distances. The comment beside the checks keeps saying which properties are left out, so the choice remains visible.

With the first example, the deeper and the shallower cut, the iterator finds nothing until it reaches the depth, then yields CutDepth. AreEqual becomes false and GetDifferences returns a list with that single member, provided the gap of 0.1 exceeds the tolerance, which it surely should. For a pair that differs in Type and in GoesThrough, AreEqual is false as before, and the list holds Type followed by GoesThrough.

Failure behaviour needs some care. AreEqual catches any exception and answers false, so a null ProfileCurves list leads to false; the enumeration happens inside the same try, because Any runs there, and that stays true. GetDifferences has no such catch on purpose: swallowing an exception there would mean returning a list that looks complete but isn't. It therefore throws for a null argument, a null curve list or a cut without CutData. The comment on Type already warns about ToString in the last case, and it should mention the new method too.

Existing callers of AreEqual keep the same signature, and a cut of another kind or null still gives false. The test helper in CutTypesTests builds contour cuts from only CutData and ProfileCurves, so both CutDepth and GoesThrough sit at their defaults there. Two such cuts have depth 0 on both sides, exactly as their distances are 0 already, so the new checks don't alter what those cuts give. A caller that relied on cuts of different depth being merged will notice, and that is the point of the change. Equals and GetHashCode depend on the GUID and are a separate matter.

Tests should pin that cuts differing only in depth don't match, that cuts differing only in GoesThrough don't match, and that each case reports exactly one member. A pair with several differences should report them all in the order of the checks, and a matching pair should give an empty list. It is also worth holding on to the rule that a null curve list makes AreEqual return false while GetDifferences throws. The opening comment describes what AreEqual matches on, so it needs the two new properties and a word about the explanation.

@@ -2,9 +2,10 @@
  * Holds the data for one cut described by a list of profile curves, with the planes and distances
  * that place it on the part. Type is passed through to the CutInfo in CutData, so CutData must be
  * assigned before Type is read or written. Position is stored on the object itself. Two
- * comparisons exist side by side: AreEqual matches cuts by position, type, curves and distances,
- * while Equals and GetHashCode use only the GUID string, so separately created cuts stay distinct
- * in hash-based collections.
+ * comparisons exist side by side: AreEqual matches cuts by position, type, curves, distances,
+ * depth and whether they go through, and GetDifferences names the properties that keep two cuts
+ * from matching. Equals and GetHashCode use only the GUID string, so separately created cuts stay
+ * distinct in hash-based collections.
  */
 using Autodesk.Revit.Creation;
 using Autodesk.Revit.DB;
@@ -17,9 +18,25 @@
 using EltaTo.Utilities.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EltaTo.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes
 {
+    /// <summary>
+    /// The properties that AreEqual compares, listed in the order in which they are checked.
+    /// </summary>
+    public enum ProfileContourCutDifference
+    {
+        Position,
+        Type,
+        ProfileCurves,
+        DistanceFromStart1,
+        DistanceFromEnd1,
+        DistanceFromReferenceSide,
+        CutDepth,
+        GoesThrough
+    }
+
     public class ProfileContourCut : ICut, IEquatable<ICut>
     {
         /// <summary>
@@ -31,7 +48,7 @@
         public CutInfo CutData { get; set; }
         /// <summary>
         /// There is no fallback: with CutData null, both the getter and the setter throw
-        /// NullReferenceException, and so does ToString, which reads Type.
+        /// NullReferenceException, and so do ToString and GetDifferences, which read Type.
         /// </summary>
         public CutType Type { get => CutData.Type; set => CutData.Type = value; }
         public XYZ InsertionPoint { get; set; }
@@ -46,7 +63,7 @@
         public Plane YDistancePlane { get; set; }
         public Plane ZDistancePlane { get; set; }
         public double CutDepth { get; set; } // Не глубина выреза а координата глубиной точки профиля выреза которая дальше всего на ось глубины отстоит.
-        public bool GoesThrough { get; set; }
+        public bool GoesThrough { get; set; } // With the same profile, a blind and a through cut are different cuts.
         public VectorDirection ToolSideOrientation { get; set; }
         public ICut AlternativeCut { get; set; }
         public override string ToString()
@@ -59,19 +76,10 @@
             // either side, is caught and the method returns false.
             try
             {
-                if (other is ProfileContourCut)
+                if (other is ProfileContourCut otherCut)
                 {
-                    var otherCut = other as ProfileContourCut;
-                    // The count check runs before the list comparison, so lists of different
-                    // length are rejected without calling it. Insertion point, planes, CutDepth,
-                    // GoesThrough and tool side orientation are not compared.
-                    return this.Position == otherCut.Position &&
-                        this.Type == otherCut.Type &&
-                        ProfileCurves.Count == otherCut.ProfileCurves.Count &&
-                        this.ProfileCurves.AreEqual(otherCut.ProfileCurves) &&
-                        this.DistanceFromStart1.IsDoubleEqual(otherCut.DistanceFromStart1) &&
-                        this.DistanceFromEnd1.IsDoubleEqual(otherCut.DistanceFromEnd1) &&
-                        this.DistanceFromReferenceSide.IsDoubleEqual(otherCut.DistanceFromReferenceSide);
+                    // The differences are found lazily, so the comparison stops at the first one.
+                    return !FindDifferences(otherCut).Any();
                 }
             }
             catch (Exception)
@@ -79,6 +87,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists every property that keeps this cut from matching the other one, in the order in
+        /// which they are checked. The list is empty when the cuts match. Unlike AreEqual, this
+        /// method catches nothing: a null argument, CutData or ProfileCurves makes it throw.
+        /// </summary>
+        public List<ProfileContourCutDifference> GetDifferences(ProfileContourCut other)
+        {
+            return FindDifferences(other).ToList();
+        }
+
+        // Insertion point, planes and tool side orientation are not compared.
+        private IEnumerable<ProfileContourCutDifference> FindDifferences(ProfileContourCut other)
+        {
+            if (this.Position != other.Position)
+                yield return ProfileContourCutDifference.Position;
+            if (this.Type != other.Type)
+                yield return ProfileContourCutDifference.Type;
+            // The count check runs before the list comparison, so lists of different length are
+            // rejected without calling it.
+            if (ProfileCurves.Count != other.ProfileCurves.Count || !this.ProfileCurves.AreEqual(other.ProfileCurves))
+                yield return ProfileContourCutDifference.ProfileCurves;
+            if (!this.DistanceFromStart1.IsDoubleEqual(other.DistanceFromStart1))
+                yield return ProfileContourCutDifference.DistanceFromStart1;
+            if (!this.DistanceFromEnd1.IsDoubleEqual(other.DistanceFromEnd1))
+                yield return ProfileContourCutDifference.DistanceFromEnd1;
+            if (!this.DistanceFromReferenceSide.IsDoubleEqual(other.DistanceFromReferenceSide))
+                yield return ProfileContourCutDifference.DistanceFromReferenceSide;
+            if (!this.CutDepth.IsDoubleEqual(other.CutDepth))
+                yield return ProfileContourCutDifference.CutDepth;
+            if (this.GoesThrough != other.GoesThrough)
+                yield return ProfileContourCutDifference.GoesThrough;
         }
 
         /// <summary>
